If anything throws while an instrument is being looked up, set up or opened, that instrument can no longer be connected. Its connect attempt stays on record as still running, so every later try with the same settings is turned away as a duplicate for as long as this object lives.

An attempt that ends in an exception should free the instrument just as an ordinary success or failure does, so the user can correct the cause and try again. The exception should still reach the caller, and results, messages and their order should stay as they are.

The list connectingList holds the instruments in the middle of a connect attempt, and its comment says it is there to reject a second attempt for the same settings. That makes an entry a claim on the instrument, and a claim is only safe if it is given back however the attempt ends. CreateOrActiveTsAsync gives it back by hand in three places: when GetConnectedTs finds a live manager, after ConnectTsAsync returns, and when CreateTs reports a failure.

All three places are reached only by normal flow. If GetConnectedTs, CreateTs or ConnectTsAsync throws, control leaves the method without passing any of the Remove calls, and the entry stays. These calls go through subclass code and hardware, and probably through event handlers that others attach, so an exception is a realistic outcome and not a theoretical one. Nothing in these lines ever clears the entry afterwards.

Take an instrument named "A" and an empty connectingList. The attempt records it, so the count is 1. GetConnectedTs returns an unsuccessful result, CreateTs succeeds, and ConnectTsAsync throws. Under the present lines the Remove after the cres assignments is skipped and the count remains 1, so the next attempt for "A" is refused although nothing is running. Under the new lines the exception passes through a finally block, the count goes back to 0, and the caller still receives the same exception. The next attempt then goes ahead.

Now take the ordinary failure: CreateTs returns a result with IsSuccess false. At present the entry is removed, InnerException is copied, the name and error message are broadcast, and the result is returned. With the new lines the body of the try finishes without returning, the finally block removes the entry, and then the same copy, broadcast and return follow. The broadcast text and the returned values are the same as today.

That ordering decides the shape I use. The simplest idea is to put the whole remainder of the method inside one try, but then the finally would run after the broadcast, and in the reuse case after TestConnection. A handler that reacts to the message by trying again straight away would meet the old claim, and a second request made during a connection test would be refused where today it is let through. So the try covers only the lookup, the creation and the opening, and the reuse branch and the creation-failure branch come after it.

I also consider leaving the three removals alone and adding a catch that removes and rethrows. That is riskier than it looks, because an exception can arise after one of the manual removals has already happened, for instance out of TestConnection. By then another attempt may have made its own claim on an equal instrument, and a second Remove could take that one away. A single finally gives exactly one release per attempt, and it leaves no fourth place for someone to forget when the method gains another exit.

Moving the branches out means conRe and res have to be declared before the try. conRe needs no starting value: if GetConnectedTs throws, the code after the try never runs, and otherwise it is assigned. res does start as null, because creation is skipped when a live manager is found. The condition on opening therefore tests res for null as well as for success. On the final failure path res has been assigned by CreateTs, since a successful conRe has already returned by then.

The path where the opening completes keeps its return inside the try. The finally block runs before the returned task completes, so a caller that awaits the result and immediately retries finds the claim gone, as it does today. A connection that fails with an ordinary result still hands back the new manager together with the exception from cres, because those assignments do not change. Awaiting inside a try with a finally is fine here, and the finally itself only takes connectingListLocker briefly and awaits nothing.

I do not turn exceptions into failure results. That would be a different contract for callers, who may already catch them, and it would hide faults that now surface. I also leave alone the question of what state a half-opened manager is in after a throw; that belongs to ConnectTsAsync and still has to be checked on its own. The comment on the list does gain a sentence saying when an entry goes away, because that rule is what the present code gets wrong.

A test should use a small subclass whose GetConnectedTs, CreateTs and ConnectTsAsync can each be told to throw once. For each of the three, the first call should surface the exception and a second call with the same instrument should succeed. Further cases should pin the timing: a second request while the opening is still pending is refused, while one made from the creation-failure broadcast, or during TestConnection, is not treated as a duplicate.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Instruments in the middle of a connect attempt, used to reject a second attempt for the
-        /// same settings.
+        /// same settings. An entry is taken out once the lookup, creation and opening are over,
+        /// whether they end with a result or with an exception.
         /// </summary>
         private List<BaseInstrument> connectingList = new List<BaseInstrument>();
         private object connectingListLocker = new object();
@@ -468,24 +469,17 @@
 
                 // If a manager for this instrument is already connected, it is returned after a
                 // connection test, without creating a new one.
-                CommonExecuteResult<TSComunicationManager> conRe = GetConnectedTs(instrument);
-                if (conRe.IsSuccess)
-                {
-                    lock (connectingListLocker)
-                    {
-                        // The instrument is removed from connectingList before each return path,
-                        // so a later attempt can proceed.
-                        connectingList.Remove(instrument);
-                    }
-                    result.Content = conRe.Content;
-                    result.IsSuccess = true;
-                    await TestConnection(result.Content);
-                    return result;
-                }
-                else
-                {
-                    CommonExecuteResult<TSComunicationManager> res = CreateTs(instrument, BluetoothDeviceInfo);
-                    if (res.IsSuccess)
+                CommonExecuteResult<TSComunicationManager> conRe;
+                // Stays null when a connected manager is found and nothing has to be created.
+                CommonExecuteResult<TSComunicationManager> res = null;
+                try
+                {
+                    conRe = GetConnectedTs(instrument);
+                    if (!conRe.IsSuccess)
+                    {
+                        res = CreateTs(instrument, BluetoothDeviceInfo);
+                    }
+                    if (res != null && res.IsSuccess)
                     {
                         result.Content = res.Content;
 
@@ -494,25 +488,32 @@
                         CommonExecuteResult cres = await ConnectTsAsync(result.Content);
                         result.IsSuccess = cres.IsSuccess;
                         result.InnerException = cres.InnerException;
-                        lock (connectingListLocker)
-                        {
-                            connectingList.Remove(instrument);
-                        }
                         return result;
                     }
-                    else
-                    {
-                        lock (connectingListLocker)
-                        {
-                            connectingList.Remove(instrument);
-                        }
-                        result.InnerException = res.InnerException;
-                        // A failure to create a manager is broadcast with the instrument name, and
-                        // no manager is returned.
-                        risMsgBroadCast(instrument.Name + " : " + result.ErrorMessage);
-                        return result;
-                    }
-                }
+                }
+                finally
+                {
+                    // Runs for exceptions too, so a later attempt can always proceed. The connection
+                    // test and the failure broadcast below come after the release.
+                    lock (connectingListLocker)
+                    {
+                        connectingList.Remove(instrument);
+                    }
+                }
+
+                if (conRe.IsSuccess)
+                {
+                    result.Content = conRe.Content;
+                    result.IsSuccess = true;
+                    await TestConnection(result.Content);
+                    return result;
+                }
+
+                result.InnerException = res.InnerException;
+                // A failure to create a manager is broadcast with the instrument name, and
+                // no manager is returned.
+                risMsgBroadCast(instrument.Name + " : " + result.ErrorMessage);
+                return result;
             }
         }
 
